Reading CapImage or Style on a pointer cap fixes the answer for good. If the cap's CapImage or Style child is later replaced, added or removed in the XML, the property still returns the object built from the old state, while the plain string settings of the same cap follow the XML on every read. One cap can therefore describe two different states at once. Both properties should reflect the child that is in the definition at the time of the read. While that child stays in place, repeated reads should keep returning the same object, also when several threads read it.

The class summary states the split plainly: CapImage and Style are created lazily and cached, while the remaining settings are raw strings read on each access. Those two policies don't fit together once the XML can change. The comment in the CapImage getter even admits it, saying that later edits to the underlying element's CapImage child are not picked up.

The cause is the use of Lazy for both fields. A Lazy runs its factory once and then has no further interest in where the value came from. That is right for a value that can't change, but here the value is a wrapper around one particular child element, and which element sits in that position is a property of the live document.

Take a cap whose CapImage child, call it element A, is read once. The code then calls ReplaceWith on A to put element B there. Today the next read of CapImage returns m_capImage.Value, which is still the wrapper built over A, an element that no longer belongs to the cap. With the new lines the read looks up the child, finds B, sees that B is not the A it remembers, and builds a wrapper over B.

The second case is absence. A cap without a Style child has Style read, and the factory builds a StyleType from whatever ElementSafe yields for a missing child. Then a Style element is added. Today the caller keeps getting the wrapper made for the missing child. Under the new lines the remembered source is null and the found one is not, so the wrapper is rebuilt from the added element. Removal works the same way in reverse.

The pointer cap tends to live a long time, which makes this worth fixing. RadialPointerType holds its PointerCapType in a Lazy of its own, so one cap object serves for as long as the pointer does, and a stale nested object stays stale that long. Whether that outer Lazy deserves the same treatment is a separate question about another class, and I leave it alone.

The simplest fix would be to drop the caching and construct a new wrapper on each read. I reject that because callers may rely on getting the same object twice, for instance by comparing references or by reading deeper settings through it repeatedly. Any state the nested wrappers cache themselves would also be thrown away each time. Keeping the object while its element stays put preserves what callers get today in the ordinary case where nothing changes.

Another option is to subscribe to the Changed event of the XElement and reset the Lazy fields. That ties the lifetime of the wrapper to the document through an event handler, and it fires for every change anywhere below the cap, most of which don't matter here. Comparing one reference on read is cheaper to reason about and needs no cleanup.

The comparison has to be by reference, not by content. A wrapper over A is wrong once B is in place even if both hold identical XML, because later changes to B would not reach it. Conversely, changing the contents of A without replacing it leaves the wrapper pointing at the right element, so it is kept. Whether the nested wrapper then shows those inner changes depends on its own properties, which is its business and not the cap's.

I don't want to use the result of ElementSafe as the thing to compare. For a missing child it may return null, or it may return a fresh placeholder element each time, and in the second case every read would look like a change and the same-object promise would break. So the comparison uses a plain Element lookup, which gives null for a missing child every time. The factories keep calling ElementSafe, so what the nested constructors receive stays as it is. Both lookups should land on the same child when it exists, since Element takes the first match and ElementSafe probably does too.

That plain lookup needs a guard for a missing Definition. The Safe helpers suggest that a wrapper may be built over nothing, and today such a cap presumably still hands out a CapImage. FindChildElement therefore answers null when Definition is null, and the factory then runs exactly as it does now.

Lazy built from a factory alone is also thread-safe: concurrent first readers all get one object. I keep that by taking a lock around the lookup, the comparison and the build. Without it, two threads could each build a wrapper and hand out different ones for the same element. The lock doesn't make it safe to modify the XML while others read it; XElement never offered that, and I don't try to.

There is one small side effect. Lazy remembers an exception thrown by its factory and rethrows it on every later read. With the new lines a failed build stores nothing, because the source and the value are only assigned after the factory returns, so the next read tries again. For a wrapper that is meant to follow the XML this is the better outcome, since a corrected child then gets its chance. It also means that a failed rebuild doesn't pair the old value with the new source.

Since both properties need the same rule, I put it in one small private nested class, ChildWrapper, with a delegate that finds the child and another that builds the wrapper. Writing the source field, the value field and the comparison out twice would invite the two copies to drift apart. The public types of CapImage and Style don't change, and neither does the constructor signature, so RadialPointerType builds its cap as before. The comments that describe a one-time build become false and have to be reworded along with it.

Tests should pin both sides of the rule. Two reads of CapImage with the XML untouched return the same reference, with the child present and also with it absent, the latter guarding against the placeholder trap. After ReplaceWith on the child, the next read returns a different object that reflects the new element, and a further read returns that same new object. Adding a Style child after a first read, and removing it again, each give a new wrapper. Finally, replacing CapImage must leave the Style object as it was, since the two are tracked separately.

@@ -9,19 +9,20 @@
 {
     /// <summary>
     /// Wraps a pointer cap element. Two nested objects, CapImage and Style, are created lazily and
-    /// cached; the remaining settings are raw strings read on each access.
+    /// kept for as long as their child element stays in place; the remaining settings are raw
+    /// strings read on each access.
     /// </summary>
     public class PointerCapType : XmlDefinitionBase
     {
         /// <summary>
         /// The cap image
         /// </summary>
-        private readonly Lazy<CapImageType> m_capImage;
+        private readonly ChildWrapper<CapImageType> m_capImage;
 
         /// <summary>
         /// The style
         /// </summary>
-        private readonly Lazy<StyleType> m_style;
+        private readonly ChildWrapper<StyleType> m_style;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointerCapType"/> class.
@@ -34,9 +35,10 @@
             : base(context, host, definition)
         {
             // Both wrappers are only declared here, so their order does not matter. Each factory
-            // runs at most once, on first access to CapImage or Style.
-            m_style = new Lazy<StyleType>(GetStyle);
-            m_capImage = new Lazy<CapImageType>(GetCapImage);
+            // runs on first access to CapImage or Style, and again only when the child element
+            // found in the definition is no longer the one the wrapper was built for.
+            m_style = new ChildWrapper<StyleType>(() => FindChildElement("Style"), GetStyle);
+            m_capImage = new ChildWrapper<CapImageType>(() => FindChildElement("CapImage"), GetCapImage);
         }
 
         /// <summary>
@@ -49,9 +51,9 @@
         {
             get
             {
-                // Repeated reads return the same cached CapImageType. It is built from the XML as
-                // it was on first access, so later edits to the underlying element's CapImage
-                // child are not picked up.
+                // Repeated reads return the same CapImageType while the CapImage child stays in
+                // place. Once that child is replaced, added or removed, the next read builds a
+                // new one.
                 return m_capImage.Value;
             }
         }
@@ -124,6 +126,7 @@
         {
             get
             {
+                // Follows the Style child in the same way as CapImage follows its own.
                 return m_style.Value;
             }
         }
@@ -164,10 +167,89 @@
         /// </returns>
         private StyleType GetStyle()
         {
-            // This is the same Style lookup as in the other wrappers; the result is cached by
-            // m_style.
+            // This is the same Style lookup as in the other wrappers; the result is kept by
+            // m_style until the Style child changes.
             var style = Definition.ElementSafe(DefinitionNamespace + "Style");
             return new StyleType(Context, Host, style);
         }
+
+        /// <summary>
+        /// Finds a direct child of the definition.
+        /// </summary>
+        /// <param name="name">The local name of the child.</param>
+        /// <returns>
+        /// The child element, or null if there is none.
+        /// </returns>
+        private XElement FindChildElement(string name)
+        {
+            // A missing child must give null every time, because the result is compared by
+            // reference.
+            return Definition == null ? null : Definition.Element(DefinitionNamespace + name);
+        }
+
+        /// <summary>
+        /// Keeps the wrapper of one child element until another element, or none, takes its place.
+        /// </summary>
+        /// <typeparam name="T">The wrapper type.</typeparam>
+        private sealed class ChildWrapper<T>
+            where T : class
+        {
+            /// <summary>
+            /// Guards the source and the value
+            /// </summary>
+            private readonly object m_sync = new object();
+
+            /// <summary>
+            /// Finds the current child element
+            /// </summary>
+            private readonly Func<XElement> m_find;
+
+            /// <summary>
+            /// Creates the wrapper
+            /// </summary>
+            private readonly Func<T> m_create;
+
+            /// <summary>
+            /// The child element the value was built for
+            /// </summary>
+            private XElement m_source;
+
+            /// <summary>
+            /// The wrapper, or null before the first access
+            /// </summary>
+            private T m_value;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ChildWrapper{T}"/> class.
+            /// </summary>
+            /// <param name="find">Finds the current child element.</param>
+            /// <param name="create">Creates the wrapper.</param>
+            public ChildWrapper(Func<XElement> find, Func<T> create)
+            {
+                m_find = find;
+                m_create = create;
+            }
+
+            /// <summary>
+            /// Gets the wrapper for the current child element.
+            /// </summary>
+            public T Value
+            {
+                get
+                {
+                    lock (m_sync)
+                    {
+                        var source = m_find();
+                        if (m_value == null || !ReferenceEquals(source, m_source))
+                        {
+                            m_value = m_create();
+                            m_source = source;
+                        }
+
+                        return m_value;
+                    }
+                }
+            }
+        }
     }
 }
